UI panels that show a price know only its currency code, yet UIData offers nothing that accepts one, so each panel compares the code with "cash" itself to choose between hard and soft art. Let callers pass the code to GetCurrencyBaseIcon(currency) and GetCurrencyIconByQuantity(currency, quantity), with "cash" meaning hard currency and any other code soft, so the rule has one home. Existing members must keep working.

UIData holds two base icons, hardCurrencyBaseIcon and softCurrencyBaseIcon, as plain public fields, and its quantity lookup for hard currency, GetHardCurrencyIconByQuantity, has the currency fixed in its name. So whoever wants an icon must already know which of the two currencies applies. The panels that show prices start from a string instead: UIDailyDealDescriptionPanel, UIShopBagItem and UIShopBagsDescriptionPanel each compare that string with "cash" and then pick one of the two fields. The meaning of the code is therefore repeated in every consumer, while the class that owns the art knows nothing about it.

I want the mapping next to the icons. One private constant holds "cash", one small private predicate compares against it, and two public lookups use that predicate: one for the base icon and one for the icon that suits an amount. The quantity lookup delegates to the existing hard and soft methods instead of indexing the sprite lists again, so the choice of icon for an amount stays in one place. An enum for the currency would be stricter, but the prices arrive as strings, so every panel would still need a conversion and the repeated comparison would only move. A bool parameter has the same flaw.

Two inputs show the difference. For an offer priced in "cash", a panel today evaluates the comparison itself and reads hardCurrencyBaseIcon; with the new lookup, GetCurrencyBaseIcon("cash") returns that same field. For a code such as "coins", the comparison in the panel is false and it reads softCurrencyBaseIcon, and GetCurrencyBaseIcon("coins") returns that one too. With an amount, GetCurrencyIconByQuantity("cash", 500) gives exactly what GetHardCurrencyIconByQuantity(500) gives, and swapping the code for "coins" gives what GetSoftCurrencyIconByQuantity(500) gives.

The edge cases follow from keeping the rule the panels already apply. The comparison is exact, so "Cash" counts as soft, and so does a null or empty code. Throwing on an unknown code is tempting, but it would make a panel fail where it shows the soft icon today, so I keep the fallback and state it in the comments. Any limits of the quantity lookups, such as a tier with no matching sprite, carry over unchanged because I only forward to them.

The fields and the existing quantity methods keep their names and signatures, so UICurrencyItem, which chooses by its own isHardCurrency flag, is unaffected, and the panels can move to the new lookups one at a time. A constant is not serialized by Unity, so scene data does not change either. A test should assign distinct sprites to the two base icons and pin "cash", another code, "Cash" and null, then check that the quantity lookup agrees with the matching hard or soft method for a small and a large amount.

@@ -10,6 +10,9 @@
 	public Sprite DailySpinSprite;
 	public Sprite GoldenShotSprite;
 	public Sprite specialEventTicketIcon;
+
+	// The currency code of prices in hard currency; every other code stands for soft currency.
+	private const string HardCurrencyCode = "cash";
 
 	public Sprite hardCurrencyBaseIcon;
 	public Sprite softCurrencyBaseIcon;
@@ -160,6 +163,31 @@
 		return specialEventTicketIcon;
 	}
 
+	/// <summary>
+	/// The plain icon of the currency a price is given in. Any code other than the hard
+	/// currency's gets the soft currency icon.
+	/// </summary>
+	public Sprite GetCurrencyBaseIcon(string currency)
+	{
+		return IsHardCurrency(currency) ? hardCurrencyBaseIcon : softCurrencyBaseIcon;
+	}
+
+	/// <summary>
+	/// The icon that suits an amount of the given currency. Any code other than the hard
+	/// currency's gets a soft currency icon.
+	/// </summary>
+	public Sprite GetCurrencyIconByQuantity(string currency, int quantity)
+	{
+		return IsHardCurrency(currency)
+			? GetHardCurrencyIconByQuantity(quantity)
+			: GetSoftCurrencyIconByQuantity(quantity);
+	}
+
+	private static bool IsHardCurrency(string currency)
+	{
+		return currency == HardCurrencyCode;
+	}
+
 	public Sprite GetHardCurrencyIconByQuantity(int quantity)
 	{
 		return hardCurrencyIcons[IconIndexByQuantity(quantity)];
